The quit confirm dialog keeps taking button presses after the player has already answered. Pressing continue twice on a restart gives back two lives for the one that was taken. Pressing continue or back while the heart is still breaking resumes the level, and then the give-up goes through anyway. The dialog should accept one answer per showing and ignore later presses, including while it slides away. The life taken up front for a restart should be taken once and returned at most once, also when the dialog is told again whether it is restarting or quitting.

The dialog asks one question, but nothing in it records that the question has been answered. HandleQuitButton and HandleContinueButton each act every time they are called, whatever was pressed before. That is harmless if the player presses exactly once, and it goes wrong as soon as they press twice or change their mind halfway.

The clearest case is continue on a restart. SetCallingFunction with true calls RemoveDoom and spends one life at once, before the player has chosen anything. HandleContinueButton undoes that with SetDoom and an Inventory.Add of one life whenever mRestarting is true, and mRestarting never changes after it is set. Exit takes half a second to slide the content down, so the button can probably still be hit in that time.

With numbers, and taking Spend and Add at their word: a player holds 4 lives and opens the dialog for a restart, which leaves 3. The first press on continue brings them back to 4. A second press during the slide adds another and gives 5, and it also shows GameHUD and resumes the level a second time. What I want is that the second press finds the question closed, does nothing, and leaves the count at 4.

The second case involves the heart. When mInfinite is false, HandleQuitButton only starts the heartBreak animation and leaves the real work to a handler on the End event. Until that event arrives the dialog is still up and both other inputs still work. If the player presses quit and then continue, the life comes back and the level resumes. Then End fires and Remove runs with GiveUpAction, so on a restart the PreGameDialog opens over a level that has just been resumed, with the life already refunded.

Pressing quit twice has its own version of this. Each press adds another handler to End, so one End event calls Remove with GiveUpAction twice. Whether the action then runs twice depends on how DialogManager treats a dialog that is already on its way out, which I would have to check. I would rather this class never asked twice.

A single boolean saying the dialog has been answered would nearly do, but there are three situations to tell apart. The dialog may not be open for an answer, it may be waiting for one, or quit may have been accepted while the animation still plays. The End handler must act only in the last of these, and the buttons only in the second. So I use a small private enum, AnswerStage, with Closed, Waiting and GivingUp, and Closed is its default value.

Another way would be to disable the buttons. This class holds no references to them, so it would need new wiring in the scene, and the back button comes in through Signal and would still need its own check. Guarding the two handlers covers everything in one place, because HandleBackButton simply goes through HandleContinueButton. I also leave the back listener registered until Exit, so a press during the animation still arrives here and is ignored.

The stage opens in Enter, not in Initialize. Exit takes a terminate flag, which suggests a dialog can leave the screen and come back without being set up again. If only Initialize opened the question, a dialog that returned that way would be deaf to its buttons. Initialize sets Closed, which is safe because the content is still below the screen then, and Enter sets Waiting just before it registers the back button.

Exit closes the question if it is still waiting, so that a dialog removed by other code cannot be answered while it slides out. I deliberately leave GivingUp alone there. If something else takes the dialog down while the heart is breaking, the player has already chosen to give up, and today the End handler still carries that out. In the ordinary path GiveUp has set Closed before it calls Remove, so Exit has nothing left to change.

The order inside HandleQuitButton matters slightly. I start the animation, attach the handler and only then move to GivingUp. If the same controller were ever shown again, a handler left from an earlier showing could be called when the animation is switched, and at that moment the stage is still Waiting, so it does nothing. When End does arrive, the first handler calls GiveUp, which sets Closed, and any other handler then finds nothing to do.

The life deserves a record of its own instead of being inferred from mRestarting. That field says what the dialog is for, not whether a life is currently outstanding. I replace it with mLifeStaked, which becomes true when the life is spent and false when it is returned or when the player gives up. StakeLife and ReturnStakedLife both check it first, so taking and returning each happen at most once per stake.

This also settles repeated calls to SetCallingFunction. Today a second call with true spends a second life, while continue returns only one. A call with false after one with true changes the text to QUIT but never returns the life that was spent. With the record, the second true takes nothing more, and the switch to quitting hands the life back and sets the doom again. A first call with false finds no stake, so the plain quit case is untouched. ObjectiveManager opens this dialog through DialogManager.Show in two places, and its calls need no change, since the public methods keep their names and signatures.

For a single, unhurried press the sequence stays as it is now. Continue removes the dialog with no callback, sets the doom and adds the life if one was staked, then shows GameHUD and resumes. Quit with infinite lives removes the dialog at once with GiveUpAction, and without them it waits for the heart. Giving up on a restart clears the record without touching Inventory, so the life stays spent as before.

A test should open the dialog for a restart and press continue twice, expecting one Spend, one Add and one resume. It should press quit, then continue and back before End, and expect no refund, no resume and a single Remove with the give-up action once End fires. It should press quit twice and expect one Remove. Finally, it should call SetCallingFunction with true twice and expect one life spent, then with false and expect that life returned. Running Exit and then Enter on the same instance and checking that continue works again would pin down why the stage opens in Enter.

@@ -15,7 +15,19 @@
 
     public System.Action GiveUpAction;
 
-    private bool mRestarting;
+    /// <summary>
+    /// How far the player's answer has come.
+    /// </summary>
+    private enum AnswerStage {
+        Closed,     // not open for an answer, or already answered
+        Waiting,    // on screen, the first button press decides
+        GivingUp    // quit was pressed, the heart is still breaking
+    }
+
+    private AnswerStage mStage;
+
+    // True while a life taken up front for a restart can still be handed back
+    private bool mLifeStaked;
     public GameObject InfiniteLivesImg;
     bool mInfinite;
 
@@ -28,6 +40,9 @@
 
         base.Initialize(name);
 
+        mStage = AnswerStage.Closed;
+        mLifeStaked = false;
+
         if(SaveUtils.InfiniteLifeEndTime()>System.DateTime.UtcNow)
         {
             HeartBreak.gameObject.SetActive(false);
@@ -69,6 +84,9 @@
         SlideUp(Content, 1100f, 0.75f, Entered, 0.2f, EaseType.EaseOutQuint);
         Fade(Darken, 0f, 0.75f, 0.3f, null, 0.2f, EaseType.EaseOutSine);
 
+        // From here on the first button press is the player's answer
+        mStage = AnswerStage.Waiting;
+
         Signal.AddListener(SigType.BackButton, HandleBackButton, true);
 
         base.Enter();
@@ -85,6 +103,12 @@
         SlideDown(Content, 1100f, 0.5f, null, 0f, EaseType.EaseInQuart);
         Fade(Darken, 0.75f, 0f, 0.5f, Exited, 0f, EaseType.EaseInQuart);
 
+        // No answer is taken while sliding away. A quit that was already accepted
+        // still stands and is carried out when the heart break animation ends.
+        if (mStage == AnswerStage.Waiting) {
+            mStage = AnswerStage.Closed;
+        }
+
         Signal.RemoveListener(SigType.BackButton, HandleBackButton);
         base.Exit(terminate);
 
@@ -101,33 +125,53 @@
 		
 		Logger.Log("In set calling function");
 
-        mRestarting = restarting;
-        if (mRestarting) {
+        if (restarting) {
             DestinationText.GetComponent<Text>().text = "RESTART";
             GiveUpAction = HandleRestartLevel;
-            Game.Instance.RemoveDoom();
-            Inventory.Spend(RCRID.Life, 1);
+            StakeLife();
         }
         else {
             DestinationText.GetComponent<Text>().text = "QUIT";
             GiveUpAction = HandleQuitGame;
-        }
-    }
-
+            // Only a restart takes its life up front
+            ReturnStakedLife();
+        }
+    }
+
+    /// <summary>
+    /// Accepts quitting as the player's answer. Without infinite lives the heart
+    /// breaks first, and the level is given up when that animation ends.
+    /// </summary>
     public void HandleQuitButton() {
+        if (mStage != AnswerStage.Waiting) {
+            return;
+        }
+
         if (mInfinite)
         {
-            DialogManager.Instance.Remove("QuitConfirmDialog", GiveUpAction);
+            GiveUp();
         }
         else
         {
             HeartBreak.AnimationName = "heartBreak";
             HeartBreak.state.End += (state, trackIndex) =>
             {
-                // Remove confirm quit dialog and give up level
-                DialogManager.Instance.Remove("QuitConfirmDialog", GiveUpAction);
+                if (mStage == AnswerStage.GivingUp) {
+                    GiveUp();
+                }
             };
-        }
+            mStage = AnswerStage.GivingUp;
+        }
+    }
+
+    /// <summary>
+    /// Removes the confirm quit dialog and gives up the level. A life staked on a
+    /// restart stays spent.
+    /// </summary>
+    private void GiveUp() {
+        mStage = AnswerStage.Closed;
+        mLifeStaked = false;
+        DialogManager.Instance.Remove("QuitConfirmDialog", GiveUpAction);
     }
 
     public void HandleQuitGame() {
@@ -139,12 +183,44 @@
         _controller.SetData(Game.Instance.CurrentLevel.Data.ID, true);
     }
 
+    /// <summary>
+    /// Takes the life for a restart up front, unless it is already taken.
+    /// </summary>
+    private void StakeLife() {
+        if (mLifeStaked) {
+            return;
+        }
+
+        mLifeStaked = true;
+        Game.Instance.RemoveDoom();
+        Inventory.Spend(RCRID.Life, 1);
+    }
+
+    /// <summary>
+    /// Hands back the life taken for a restart, if there is one to hand back.
+    /// </summary>
+    private void ReturnStakedLife() {
+        if (!mLifeStaked) {
+            return;
+        }
+
+        mLifeStaked = false;
+        Game.Instance.SetDoom();
+        Inventory.Add(RCRID.Life, 1);
+    }
+
+    /// <summary>
+    /// Accepts continuing as the player's answer and resumes the level. Ignored
+    /// once an answer has been given.
+    /// </summary>
     public void HandleContinueButton() {
+        if (mStage != AnswerStage.Waiting) {
+            return;
+        }
+
+        mStage = AnswerStage.Closed;
         DialogManager.Instance.Remove("QuitConfirmDialog", null);
-        if (mRestarting) {
-            Game.Instance.SetDoom();
-            Inventory.Add(RCRID.Life, 1);
-        }
+        ReturnStakedLife();
         DialogManager.Instance.Show("GameHUD");
         Globals.Level.Goals.ResumeGame();
         Game.Instance.CurrentLevel.Resume(true);
